On the serial-number trace page, iniLabel tells the user which product a search hit, but often says too little or the wrong thing. It stays empty when chk is ticked, when a comma-separated serial list is searched, or when several products are picked. When the service has no message, it names only the first row's product, even if other rows belong to other products. In all these cases the label should name the different products in the loaded rows, staying short when there are many and ignoring rows without a product name. Service messages and the single-product wording must stay as they are.

The label is filled in the callback that runs once the pager has refreshed. It has one good source, the message from GetIniSerialQc, and one weak fallback, the product name of the first row. Everything else ends in an empty string. So the user gets the most help in the simplest search, one serial with at most one product picked, and none in the searches that can bring back a mixture.

Three paths lead to that empty label. With a single product in the picker, a ticked chk returns straight after the label has been cleared. A serial containing a comma does the same. And when the picker text contains a ';', the else branch clears the label and stops. In each case the rows are already in the grid, and the fallback a few lines further on shows that a row carries its product name under ptypeid_fullname. The information is there and is simply not used.

The fourth problem is quieter. When the service message is empty, the code takes savedata[0] and writes its product as though it spoke for the whole result. Nothing in those lines checks that the remaining rows belong to the same product. If one serial string occurs on two products, the label names whichever comes first, and a user reading it has no hint that the rows below cover something else as well. For a trace page that is worse than an empty label, because it is a confident answer that covers only part of the rows.

All four cases want the same thing: look at the rows, collect the distinct product names and write them out. I therefore put this in one private method that returns the label text, and let each of the four paths assign its result. The two early returns become one condition, since they now share a body. The service lookup keeps its place and its arguments, and it still wins whenever it returns something.

An alternative would be to drop the early returns and ask the service in those cases too. I don't want that. GetIniSerialQc takes one serial and one product value, and the present guards say plainly that it is not meant for a ticked chk or a list. What it would answer for such input would have to be checked on the server side, and this need is fully met by data the client already holds. Reading the rows costs no extra round trip.

Take a search for one serial, chk unticked, one product at most in the picker, an empty service message, and three rows whose names are A, B and A. Today the label reads 商品【A】 and B is never mentioned. With the new method the distinct names in order of appearance are A and B, so the label reads 商品【A】、【B】. If all three rows are A, the result is 商品【A】 both before and after, character for character, which keeps the common case familiar.

Now take the serial text "S1,S2" with the same three rows. Today the comma sends the callback home with an empty label. Afterwards it shows 商品【A】、【B】, and the service is still not asked. Ticking chk gives the same outcome, and so does picking two products so that the picker text contains a ';'. In that last case the label is useful in a further way, because it tells the user which of the picked products actually turned up.

A wide search could bring back dozens of products, and a label is a poor place for dozens of names. I cap it at three through a constant, MaxLabelProducts, and end the text with 等 when there are more. Rows with A, B, C and D give 商品【A】、【B】、【C】等. Exactly three names give no 等, because the comparison is strictly greater than the cap. Three is a judgement about width and not a rule from the domain, so a named constant is the right home for it.

I considered adding a total, something like 等5种, and decided against it. The grid sits behind a pager, so SaveData probably holds only the rows of the page being shown. A number counted from those rows would look like a count for the whole search and could be too low. A bare 等 says that there are others without claiming how many. The comment on the method records that reason, so nobody adds the number later without thinking about it.

The same limit applies to the names themselves: a product that occurs only on a later page will not be in the label. That is no worse than today, where only the first row counts, and the label names nothing that is absent from the rows it was built from. Whether the pager runs this callback again when the user turns a page still has to be checked. If it does not, the label keeps describing the rows loaded by the search, as the existing fallback would.

Rows without a product name need a decision. The present fallback would show 商品【】 if the first row had an empty name, which tells the user nothing. I skip null and empty names while collecting, so a nameless first row followed by A gives 商品【A】, and a result with no names at all leaves the label empty. An empty result also gives an empty label, as it does now. This is a small visible difference in an odd case, and it follows from the label's purpose of naming products.

Comparison is by the name text, exactly as it stands in the row. I don't trim it, because the single-product text should not shift even by a space. Two different products that happen to share one full name would collapse into one entry. Since the label shows only names, repeating the same one twice would not help the reader anyway. Order of first appearance is kept, so the product named today remains the first one named whenever it has a name.

Nothing outside the class needs to follow. The form wires the search button to doSearch, and the menu opens the page through the type itself; neither the handler's signature nor the constructors change. The new methods and the constant are private. List comes from a namespace the file already uses, and so do the Linq calls that build the text. Four existing comments become false, though: the summary at the top, the one about clearing the label for several products, the one about it staying empty for chk and lists, and the one about an empty service message falling back to the first row's product name. They have to be corrected together with the code.

A test should pin down the text for no rows, one product repeated, two products, exactly three and four, plus a row with an empty name ahead of a named one. It should also confirm that a non-empty service message is shown untouched even when the rows hold several products, and that a ticked chk or a comma in the serial still makes no call to GetIniSerialQc. The branch with several picked products deserves its own case, since it is the only one reached through the picker text.

@@ -4,8 +4,8 @@
  * matching limit flags. When the form loads, doFormLoaded clears the stype filter if the serial
  * box is read-only and then prefills it from page parameters if "isvip" is present. doSearch
  * either re-runs the pager's current page or builds a condition set from the serial text and the
- * filter pickers. After the refresh, its callback fills iniLabel from a service lookup or from the
- * first result row.
+ * filter pickers. After the refresh, its callback fills iniLabel from a service lookup or, when
+ * there is no lookup or it returns nothing, with the different products named in the result rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     public class FactSerialGzAction : ReportBasePager<FactSerialGzForm, FactSerialGzServiceProxy>
     {
+        // Most product names that iniLabel spells out; further products are only hinted at, so
+        // that the label stays short.
+        private const int MaxLabelProducts = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -116,38 +120,78 @@
                 // capturing that query's serial value.
                 this.Form.grid.Pager.Refresh(conditions, () =>
                     {
-                        // The label is only filled when the product picker text has no ';', that
-                        // is, a single product; with several products it is cleared.
+                        // The service is only asked when the product picker text has no ';', that
+                        // is, at most a single product; with several products the label names
+                        // those that appear in the result rows.
                         if (this.Form.ptypeFullName.Text.ToString().IndexOf(";") < 0)
                         {
                             this.Form.iniLabel.Text = "";
 
 
                             // No service lookup is made for a ticked chk or a serial list
-                            // containing a comma; in those cases the label stays empty.
-                            if (this.Form.chk.IsChecked) return;
-                            if (serial.Contains(",")) return;
+                            // containing a comma; in those cases the label names the products
+                            // found in the result rows.
+                            if (this.Form.chk.IsChecked || serial.Contains(","))
+                            {
+                                this.Form.iniLabel.Text = this.GetResultProductText();
+                                return;
+                            }
                             string msg = this.Service.GetIniSerialQc(serial, this.Form.ptypeFullName.Value.ToString());
                             this.Form.iniLabel.Text = msg;
-                            // An empty service message falls back to the first result row's
-                            // product name, shown as 商品【name】; with no rows the label stays empty.
+                            // An empty service message falls back to the products found in the
+                            // result rows; when no row names a product the label stays empty.
                             if (msg == "")
                             {
-                                IList savedata = this.Form.grid.SaveData();
-                                if (savedata.Count > 0)
-                                {
-                                    this.Form.iniLabel.Text = "商品【" + ((IHashObject)savedata[0]).GetValue<string>("ptypeid_fullname", string.Empty) + "】";
-                                }
+                                this.Form.iniLabel.Text = this.GetResultProductText();
                             }
                         }
                         else
                         {
-                            this.Form.iniLabel.Text = "";
+                            this.Form.iniLabel.Text = this.GetResultProductText();
                         }
                     });
             }
         }
 
+        // Builds the iniLabel text from the rows held by the grid: 商品【a】 for one product and
+        // 商品【a】、【b】 for several. Beyond MaxLabelProducts names the text ends with 等. No total
+        // is given, because the rows may be just one page of the whole result.
+        private string GetResultProductText()
+        {
+            List<string> names = this.GetResultProductNames();
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string[] shown = names.Take(MaxLabelProducts)
+                .Select(name => "【" + name + "】")
+                .ToArray();
+            string text = "商品" + string.Join("、", shown);
+            if (names.Count > MaxLabelProducts)
+            {
+                text += "等";
+            }
+            return text;
+        }
+
+        // Collects the different product names of the grid rows in order of first appearance.
+        // Rows without a product name are skipped.
+        private List<string> GetResultProductNames()
+        {
+            var names = new List<string>();
+            IList savedata = this.Form.grid.SaveData();
+            foreach (IHashObject row in savedata)
+            {
+                string name = row.GetValue<string>("ptypeid_fullname", string.Empty);
+                if (string.IsNullOrEmpty(name)) continue;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public FactSerialGzAction(FactSerialGzForm form)
             : base(form)
         {
